When a token cannot be saved for a profile, the caller gets whatever raw exception the file system threw. The message names neither the profile nor what was being attempted, and a failure inside the profile folder's creation is not told apart from a failure writing the file. A save that fails after the file has been opened, for example on a full disk, can also leave the old token file cut short, losing a token that was working. Saving should fail with a message that says which profile and which file were involved. A failed save should leave the previously stored token untouched. Callers that catch these errors today should keep catching the same kinds.

Today Kaydet does all its work in one line. It calls Yol(profil), which creates the profile folder and returns the path of pat.dat. It then wraps the trimmed token with Koruma.Sifrele and hands the result to File.WriteAllText. There is no try block around any of it. Oku and Sil both catch IOException and UnauthorizedAccessException and turn them into an empty result or a silent no-op. Kaydet, the one operation whose failure the user really needs to hear about, passes the bare framework exception straight up.

That causes two problems. The first is the message. A framework message such as "Access to the path ... is denied." or a disk-full IOException says nothing about which profile was being saved. When the folder itself cannot be created, the message is about a directory, and the user has no way to connect it to the token. The second problem is the stored data. File.WriteAllText opens pat.dat by truncating it and then writes. If the write fails after the open, the previous wrapped token is already gone and the file holds nothing or a fragment. Oku would then probably read it as empty, so Var reports no token for a profile that had a good one a moment earlier.

I want a failed save to leave pat.dat exactly as it was, and I want every failure to carry a message that names the effective profile and the file path. So the new text goes to a side file next to pat.dat, named with a ".tmp" suffix held in a constant beside DosyaAdi. Only once that write has fully succeeded does the side file take the place of pat.dat. If pat.dat already exists I use File.Replace with no backup name, which on Windows swaps the file in one step. If it does not exist I use File.Move. Both are standard File methods. Nothing about what ends up in pat.dat changes: the same Koruma.Sifrele output, the same UTF-8 encoding without a byte order mark, the same file name. Oku keeps reading exactly what it reads today.

I considered rewriting only the message and leaving WriteAllText writing straight into pat.dat. That would fix the first problem and keep the second, and the second is the one that actually loses data. I also considered deleting pat.dat and then moving the side file in. That opens a window in which neither name holds the token. Replace avoids that window.

For the exception types, I keep callers' catch clauses working by rethrowing the same family. An IOException is rewrapped as a new IOException, and an UnauthorizedAccessException as a new UnauthorizedAccessException. The original goes in as the inner exception, so nothing from the framework is lost. Its Message is also appended to the new text. The settings panel calls Kaydet when the user chooses to keep the token, and the tests call it directly. Those paths keep working on success, and anything that already caught these two types still catches them. Derived types such as PathTooLongException or FileNotFoundException are IOExceptions, so they go through the same branch.

I split the folder step from the write step. Yol is called in its own try, and a failure there produces a message saying the profile folder could not be created, because no file path exists yet to report. The write-and-swap step reports the full path of pat.dat. A small helper builds the text from the profile name, the path (or null), and the caught exception. The helper shows "varsayilan" when the profile argument is blank, matching what Yol does with a blank name, so the message never reads as an empty pair of quotes. I keep the call to Yol ahead of Koruma.Sifrele, as it is today, so the order of side effects does not change.

When the write or the swap fails, the side file may be left behind. A second helper deletes it if it exists. That helper swallows its own IOException and UnauthorizedAccessException, because the point is to report the original failure, not a secondary one from the cleanup. A leftover side file from a crashed process is harmless: the next Kaydet overwrites it with WriteAllText before moving it, and Oku never looks at it. I leave Sil alone. It is documented to count a missing file as success, and two calls invoke it with no try around them, so making it throw would break those callers.

Take two examples. With profil "magaza", suppose the disk fills up while the new text is being written. Today pat.dat is truncated, an IOException about the disk surfaces, and the old token is gone. With the change, only "pat.dat.tmp" is affected. It is deleted, pat.dat still holds the old wrapped token, and the caller gets an IOException whose message starts "'magaza' profilinin PAT'i kaydedilemedi (dosya: ...\magaza\pat.dat)." followed by the framework's text. Now take a blank profil with the profiles folder not writable. Today the caller gets a bare UnauthorizedAccessException about a directory. With the change, the message names 'varsayilan' and says the profile folder could not be created, and the type is still UnauthorizedAccessException.

The header comment at the top describes Kaydet as writing the token, which is still true, so I extend it to mention the side file, that a failed save leaves the old token, and that failures name the profile and the path. The summary on Kaydet gets the same two points. Blank input still goes to Sil before anything else happens, so the delete path is unchanged.

A test should pin down three things. First, Kaydet followed by Oku still returns the saved token for a new profile (the Move branch) and for an existing one (the Replace branch). Second, no ".tmp" file remains after a successful save. Third, when pat.dat is made read-only or held open, a second Kaydet throws IOException or UnauthorizedAccessException with the profile name in its message, and Oku still returns the first token.

@@ -1,8 +1,10 @@
 /*
  * Keeps one token file per profile: pat.dat inside a cleaned subfolder of the profiles folder
  * given by the settings service. Kaydet wraps the trimmed token with Koruma and writes it without
- * a byte order mark, and Oku trims and unwraps it. Var and Sil build on the same path; blank input
- * deletes, and missing or unreadable files read as empty.
+ * a byte order mark to a side file that only then takes the place of pat.dat, so a failed save
+ * leaves the old token in place; its failures keep their exception type but name the profile and
+ * the path. Oku trims and unwraps it. Var and Sil build on the same path; blank input deletes,
+ * and missing or unreadable files read as empty.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
     public static class TokenDepo
     {
         private const string DosyaAdi = "pat.dat";
+        // Kaydet writes here first, so a write that fails halfway never touches the saved token.
+        private const string GeciciEk = ".tmp";
 
         /// <summary>Profilin PAT dosyasi. Bos profil adi varsayilana duser; gecersiz karakterler temizlenir.</summary>
         private static string Yol(string profil)
@@ -35,11 +39,45 @@
             return Path.Combine(alt, DosyaAdi);
         }
 
-        /// <summary>Bos PAT verilirse dosyayi SILER.</summary>
+        /// <summary>Kaydet hatalarinda gosterilecek metin: hangi profil, hangi dosya, neden.</summary>
+        private static string KayitHatasi(string profil, string yol, Exception ex)
+        {
+            string ad = string.IsNullOrWhiteSpace(profil) ? "varsayilan" : profil;
+            string yer = yol == null ? "profil klasoru olusturulamadi" : "dosya: " + yol;
+            return "'" + ad + "' profilinin PAT'i kaydedilemedi (" + yer + "). " + ex.Message;
+        }
+
+        /// <summary>
+        /// Bos PAT verilirse dosyayi SILER. Yazma basarisiz olursa onceki kayit yerinde kalir;
+        /// hata, profil adini ve dosya yolunu anlatan bir mesajla ayni turden firlatilir.
+        /// </summary>
         public static void Kaydet(string pat, string profil = "varsayilan")
         {
             if (string.IsNullOrWhiteSpace(pat)) { Sil(profil); return; }
-            File.WriteAllText(Yol(profil), Koruma.Sifrele(pat.Trim()), new UTF8Encoding(false));
+            string yol;
+            try { yol = Yol(profil); }
+            catch (IOException ex) { throw new IOException(KayitHatasi(profil, null, ex), ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException(KayitHatasi(profil, null, ex), ex); }
+
+            string icerik = Koruma.Sifrele(pat.Trim());
+            string gecici = yol + GeciciEk;
+            try
+            {
+                File.WriteAllText(gecici, icerik, new UTF8Encoding(false));
+                // The old file is swapped out only after the new text is fully on disk.
+                if (File.Exists(yol)) { File.Replace(gecici, yol, null); }
+                else { File.Move(gecici, yol); }
+            }
+            catch (IOException ex)
+            {
+                GeciciyiSil(gecici);
+                throw new IOException(KayitHatasi(profil, yol, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GeciciyiSil(gecici);
+                throw new UnauthorizedAccessException(KayitHatasi(profil, yol, ex), ex);
+            }
         }
 
         /// <summary>Dosya yok ya da acilamiyorsa BOS. Program acilir.</summary>
@@ -77,6 +115,17 @@
             catch (UnauthorizedAccessException) { }
         }
 
+        /// <summary>Basarisiz Kaydet'ten kalan gecici dosyayi temizler; temizlenemezse asil hatayi gizlemez.</summary>
+        private static void GeciciyiSil(string gecici)
+        {
+            try
+            {
+                if (File.Exists(gecici)) { File.Delete(gecici); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static string Temizle(string ad)
         {
             var sb = new StringBuilder(ad.Length);
